The ride settings cache can end up holding values that the server never gave, or that are already out of date. When a request for several VINs fails, the defaults handed back are also cached, replacing good settings and being served from then on. A fetch that is still running when settings are posted can likewise overwrite the posted ones with the old ones.

The cache should hold only what the server answered, and never go back to older data. A failed batch should still return defaults, but the next call should ask the server again. A fetch overtaken by newer settings should return those.

The service exists to answer ride setting questions from memory once the server has answered them, so the cache is only as good as the rule for what goes into it. At present that rule is "write whatever is in hand". Every write is a plain assignment into the vehicleSettings dictionary, with no record of where the value came from or how old the knowledge behind it is. Two separate faults follow from that.

The first sits in the last loop of the batch method. It adds a default for each requested VIN still missing, and its own comment says this includes the case of a failed request. The default is then assigned into the dictionary just as a server answer would be. After a failure, though, the default says nothing about the vehicle. It only means we do not know, and yet it becomes the cached truth for that VIN.

Take a VIN "V1" whose real settings S are cached, and a batch call for it with useCache false that fails. Under the present lines nothing in results matches "V1", so a default D is built, written over S and returned. The next call with useCache true finds the key and returns D, and keeps doing so until something else writes that VIN. With the new lines the caller of the failed batch still receives D, but the dictionary still holds S and the next cached call returns S. If "V1" had never been cached, the next call goes to the server instead of serving D.

The second fault is one of timing. Both fetch paths assign their result after the request returns, and Post assigns the posted settings after its own await. If a fetch starts, a post completes, and the fetch then returns with what the server knew beforehand, the last assignment wins. The cache goes back to the old settings although VehicleSettingsChanged has already announced the new ones. Two overlapping fetches have the same problem when the older one finishes last.

To settle the timing I need an order that does not depend on which answer happens to arrive last. I give each request a number before it is sent, from a counter that only grows, and keep a number beside each cached value. A fetched value is stored under its request's starting number. A posted value is stored under a number taken when the post has completed. A fetched value is refused when the entry already there carries a higher number.

With the counter at 0, a fetch for "V1" takes 1. A post of P completes and is stored under 2. The fetch then returns the old O. Today O replaces P and is returned. With the new comparison, 2 is greater than 1, so P stays and the fetch returns P. A later fetch takes 3, 2 is not greater than 3, and its answer is stored as usual. Changes made elsewhere therefore still reach the cache through an ordinary refresh.

Numbering the post at completion rather than at sending is deliberate. A fetch that begins while the post is under way may read the server on either side of it, and I cannot tell which. With the later number, any such fetch that returns after the post loses to it, which is the safe choice because the posted value is known to have been accepted. If the fetch returns first, it is stored and the post then replaces it, as happens today.

Remembering which VINs were posted recently would be a smaller idea, but it covers only the post case and raises the question of when to forget. Removing the entry on a post would not help either, since a late fetch would fill the gap with old data. Clock times could tie or move backwards. A counter avoids all of that, and it treats fetch against fetch with the same comparison as fetch against post.

The comparison and the write have to happen as one step, otherwise a post could slip in between them. Code after an await may resume on another thread when there is no synchronisation context, so I put the counter and the dictionary behind one lock, held only for short synchronous work and never across an await. All access goes through a few private helpers, which keeps the rule in one place instead of repeating it at each assignment.

For the failure case the batch method needs to know whether the server's answer was processed in full. I use a flag that becomes true only at the end of the try body. If handling throws halfway through the fetched entries, those already stored remain valid, while the VINs left over get defaults that are returned and not cached. A VIN simply absent from a complete answer is different: that is real information, so its default is still cached, subject to the same ordering.

The final loop also has to change how it decides that a VIN is missing. It looks for a result whose Vin equals the requested one. Once a newer posted object can stand in for a fetched one, that is unreliable, because Post passes the VIN to the DTO separately from the settings, so the object's own Vin is probably not guaranteed to be set. Such an object would look missing and a second entry would be appended. I track the VINs handled in a set instead. Since adding to the set reports whether the VIN was new, a VIN repeated in the request still gets only one default from this loop.

I considered returning the last known settings when a forced refresh fails, now that they survive. I leave that alone: a batch call gives a default after a failure and the single call gives null, and callers may lean on both. One consequence deserves attention. A single call made after a failed batch used to find the cached default; it now makes its own request, and returns null if that fails too. An anonymous user whose batch requests are refused will also cause a request on each call, because there is never an answer to remember.

The public surface does not move. The app registers this service against its interface in the container, and neither the interface nor the way the type is registered needs to change. Post still awaits the client first, so a post that throws leaves the cache untouched and raises no event, and on success the event still follows the cache update. A null passed to Post as settings is still stored and found as null, because the lookup reports the presence of the key separately from the value.

Tests should use a client whose tasks complete on demand. One should fail a forced batch over a cached VIN and check that the batch yields a default while a later cached call yields the earlier settings. Another should fail a batch for an unknown VIN and check that the next call reaches the client. A third should hold a fetch open, complete a post, release the fetch, and expect the posted object from both the fetch and the cache, for the single and the batch path, including a posted object without a Vin and exactly one result for it. Two overlapping fetches finishing in reverse order should leave the later-started answer in place. Finally, A cached with only B returned for A, B and C should still give A, B and a cached default C.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of ride settings keyed by VIN in front of the settings client. The
- * cache is filled on every successful fetch and every successful post. A VIN the server has no
- * settings for is cached as a default object holding only the VIN. Posting raises
- * VehicleSettingsChanged after the cache is updated.
+ * cache is filled by successful fetches and successful posts. A VIN the server has no
+ * settings for is cached as a default object holding only the VIN. A failed request caches
+ * nothing, and an answer that is older than the cached entry is dropped in favour of that entry.
+ * Posting raises VehicleSettingsChanged after the cache is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 	public class VehicleSettingsService : IVehicleSettingsService, IEnableLogger
 	{
 		private readonly IVehicleSettingsServiceClient vehicleSettingsServiceClient;
-		private Dictionary<string, VehicleSettings> vehicleSettings = new Dictionary<string, VehicleSettings>();
+		private readonly Dictionary<string, CacheEntry> vehicleSettings = new Dictionary<string, CacheEntry>();
+		
+		// Guards vehicleSettings and lastStamp. Never held across an await.
+		private readonly object cacheLock = new object();
+		
+		// Puts requests and posts in order, so that a late answer can be told from a current one.
+		private long lastStamp;
 		
 		public event EventHandler<VehicleSettings> VehicleSettingsChanged;
 		
@@ -32,9 +39,13 @@
 
 			VehicleSettings results = null;
 			
-			// Skipping the cache still refreshes it, since the fetched result is stored below.
-			if(useCache && vehicleSettings.ContainsKey(vin))
-				return vehicleSettings[vin];
+			// Skipping the cache still refreshes it, since the fetched result is stored below
+			// unless a newer entry got there first.
+			VehicleSettings cached;
+			if(useCache && TryGetCached(vin, out cached))
+				return cached;
+
+			long startedAt = NextStamp();
 
 			try
 			{
@@ -46,7 +57,7 @@
 						Vin = vin
 					};
 				}
-				vehicleSettings[vin] = results;
+				results = StoreFetched(vin, results, startedAt);
 			}
 			catch (UserUnauthorizedException)
 			{
@@ -58,7 +69,7 @@
 			}
 			
 			// After any exception nothing is cached and null is returned; the batch method fills
-			// in defaults instead.
+			// in defaults instead, which it does not cache either.
 			return results;
 		}
 		
@@ -69,12 +80,16 @@
 			
 			List<string> vinsToRequest = new List<string>();
 			List<VehicleSettings> results = new List<VehicleSettings>();
+			HashSet<string> answeredVins = new HashSet<string>();
+			bool serverAnswered = false;
+			long startedAt = NextStamp();
 			
 			foreach(string vin in vins)
 			{
-				if(useCache && vehicleSettings.ContainsKey(vin))
-				{
-					results.Add(vehicleSettings[vin]);
+				VehicleSettings cached;
+				if(useCache && TryGetCached(vin, out cached))
+				{
+					results.Add(cached);
 				}
 				else
 				{
@@ -98,18 +113,20 @@
 							{
 								Vin = vin
 							};
-							vehicleSettings[vin] = vS;
-							results.Add(vS);
+							results.Add(StoreFetched(vin, vS, startedAt));
+							answeredVins.Add(vin);
 						}
 					}
 					else
 					{
 						foreach(VehicleSettings v in fetchedSettings)
 						{
-							vehicleSettings[v.Vin] = v;
-							results.Add(v);
+							results.Add(StoreFetched(v.Vin, v, startedAt));
+							answeredVins.Add(v.Vin);
 						}
 					}
+
+					serverAnswered = true;
 				}
 				catch (UserUnauthorizedException)
 				{
@@ -123,18 +140,18 @@
 
 			// Adds a default for each requested VIN still missing, including after a failed
 			// request. Asking for A, B and C with A cached and only B returned gives A, B and a
-			// default C.
+			// default C. The default is cached only if the server answered; after a failed request
+			// it says nothing about the VIN, so whatever the cache holds is left alone.
 			foreach(var vin in vinsToRequest)
 			{
-				if(!results.Any(r => r.Vin == vin))
+				if(answeredVins.Add(vin))
 				{
 					VehicleSettings v = new VehicleSettings()
 					{
 						Vin = vin
 					};
 					
-					vehicleSettings[vin] = v;
-					results.Add(v);
+					results.Add(serverAnswered ? StoreFetched(vin, v, startedAt) : v);
 				}
 			}
 
@@ -145,8 +162,64 @@
 		{
 			// If the post throws, the cache and the event are left untouched.
 			await vehicleSettingsServiceClient.Post(vin, new VehicleSettingsDto(settings, vin));
-			vehicleSettings[vin] = settings;
+			StorePosted(vin, settings);
 			VehicleSettingsChanged?.Invoke(this, settings);
+		}
+		
+		// A request takes its stamp before it is sent.
+		private long NextStamp()
+		{
+			lock(cacheLock)
+			{
+				return ++lastStamp;
+			}
+		}
+		
+		private bool TryGetCached(string vin, out VehicleSettings settings)
+		{
+			lock(cacheLock)
+			{
+				CacheEntry entry;
+				bool found = vehicleSettings.TryGetValue(vin, out entry);
+				settings = found ? entry.Settings : null;
+				return found;
+			}
+		}
+		
+		// Returns the settings the caller should see: the fetched ones, or the cached ones if they
+		// were posted, or requested, after this request began.
+		private VehicleSettings StoreFetched(string vin, VehicleSettings fetched, long startedAt)
+		{
+			lock(cacheLock)
+			{
+				CacheEntry current;
+				if(vehicleSettings.TryGetValue(vin, out current) && current.Stamp > startedAt)
+					return current.Settings;
+				
+				vehicleSettings[vin] = new CacheEntry(fetched, startedAt);
+				return fetched;
+			}
+		}
+		
+		// Stamped on completion, so a fetch that overlaps the post cannot replace its settings.
+		private void StorePosted(string vin, VehicleSettings settings)
+		{
+			lock(cacheLock)
+			{
+				vehicleSettings[vin] = new CacheEntry(settings, ++lastStamp);
+			}
+		}
+		
+		private class CacheEntry
+		{
+			public CacheEntry(VehicleSettings settings, long stamp)
+			{
+				Settings = settings;
+				Stamp = stamp;
+			}
+			
+			public VehicleSettings Settings { get; }
+			public long Stamp { get; }
 		}
 	}
 }
